On the financial screen the receipt totals for day, month and year, and the overdue total, can be tapped to open a popup listing the entries behind them. The three outflow totals beside them cannot be tapped, so there is no way to see which movements make up a day's, month's or year's outflow. Tapping an outflow total should open the same kind of listing for its period, following any date the user picked. The listing must contain exactly the movements that were added up to give the figure on the label.

The page builds its tap handlers in FormatarEventosClickLabel. lblFatDia, lblFatMes, lblFatAno and lblInadiplenciaTotal each get a TapGestureRecognizer. Each one calls an AbriPesquisa method, which pushes a PesquisaFinanceiroPopupPage holding a filtered list. lblSaidaDia, lblSaidaMes and lblSaidaAno get no recognizer, so they only show a number. CarregarDados fills those three labels with one rule: movements from lstCobMovimentoRecebimentos whose Operacao and Detalhe are both empty strings, within the day, the month or the year currently selected.

The receipt popups already show how a drill-down should behave. Each one filters again with the same condition as its label, so the list adds up to the total. The outflow popups need the same guarantee. Right now, though, the outflow rule is written out three times inline in CarregarDados. A popup method would become a fourth copy, and it could drift away from the labels. So I move the rule into one private helper, FiltrarSaidas(dtInicial, dtFinal). It returns the movements with Data between dtInicial.Date and dtFinal.Date inclusive and with empty Operacao and Detalhe. The three outflow lines in CarregarDados then sum its result, and the popup uses the same result.

The daily outflow currently compares x.Data == diaCorrente.Date. Calling the helper with diaCorrente as both bounds gives x.Data >= d and x.Data <= d, which is the same test. The month and year lines already used >= and <= with the same bounds. Sum over an empty list is still 0, so the labels keep their values. The comment about empty strings and nulls moves to the helper, where the rule now lives. The comment left in CarregarDados just points to it.

For the popup I write a single AbriPesquisaSaidas(dtInicial, DtFinal, Ent_Sai) rather than three methods for day, month and year. The receipt methods filter on the fields again rather than on their date parameters. Mine filters on the dates it receives. That works because each tap lambda passes the fields it reads at tap time: diaCorrente twice for the day, primeiroDiaMes and ultimoDiaMes for the month, and primeiroDiaAno and ultimoDiaAno for the year. After BtnBuscarDados_Click resets those fields, the next tap opens the new period. The popup receives the list as the movement argument with the "Movimento" mode, exactly as the receipt popups do.

For Ent_Sai I pass 2, the value every existing tap passes, including the overdue one, which is not a receipt. I don't want to guess at another value the popup may not handle. If the popup uses this value to label entries versus exits, that still has to be checked. It is a one-character change in three lambdas if it turns out to matter.

The year recognizer goes after the existing lblFatAno.GestureRecognizers.Add line. The day and month recognizers go right after their receipt counterparts, so each period's handlers stay together.

Here is an example. Say the picked date is 15 March 2024, with these movements: A dated 2024-03-15 with Valor 100 and empty Operacao and Detalhe, B dated 2024-03-20 with Valor 50 and both fields empty, and C dated 2024-03-15 with Operacao "BxTotal" and Valor 200. Today lblSaidaDia shows 100, lblSaidaMes shows 150 and lblFatDia shows 200, and tapping either outflow label does nothing. Afterwards the labels show the same figures. Tapping lblSaidaDia opens a popup for 15 March to 15 March listing only A. Tapping lblSaidaMes opens 1 to 31 March listing A and B. Tapping lblSaidaAno opens 1 January to 31 December 2024 with the same two.

Some edge cases stay as they are. A movement with Data at a time other than midnight is left out of a one-day range, as the old equality left it out, and on the final day of a month or year it falls past the upper bound. A movement with null Operacao or Detalhe is not an outflow, as before. Like the receipt taps, the new method reads lstCobMovimentoRecebimentos, so it needs CarregarDados to have run. OnAppearing calls it, so the list is probably filled before any tap can happen. I note this on the method instead of adding a guard the receipt paths don't have.

A test should check that the helper's sum matches each outflow label for day, month and year over a mixed set like the one above. It should check that the one-day range gives the same set as the old equality. And it should check that after picking a new date, tapping an outflow label passes that period's bounds and its filtered list to the popup.

@@ -58,6 +58,12 @@
                 AbriPesquisaRecebimentosDia(diaCorrente, diaCorrente, 2);
             };
             lblFatDia.GestureRecognizers.Add(tapFatDia);
+            var tapSaidaDia = new TapGestureRecognizer();
+            tapSaidaDia.Tapped += (s, e) =>
+            {
+                AbriPesquisaSaidas(diaCorrente, diaCorrente, 2);
+            };
+            lblSaidaDia.GestureRecognizers.Add(tapSaidaDia);
 
             //mês
             var tapFatMes = new TapGestureRecognizer();
@@ -66,6 +72,12 @@
                 AbriPesquisaRecebimentosMes(primeiroDiaMes, ultimoDiaMes, 2);
             };
             lblFatMes.GestureRecognizers.Add(tapFatMes);
+            var tapSaidaMes = new TapGestureRecognizer();
+            tapSaidaMes.Tapped += (s, e) =>
+            {
+                AbriPesquisaSaidas(primeiroDiaMes, ultimoDiaMes, 2);
+            };
+            lblSaidaMes.GestureRecognizers.Add(tapSaidaMes);
             // ano
             var tapFatAno = new TapGestureRecognizer();
             tapFatAno.Tapped += (s, e) =>
@@ -80,6 +92,12 @@
             lblInadiplenciaTotal.GestureRecognizers.Add(tapInadiplenciaTotal);
 
             lblFatAno.GestureRecognizers.Add(tapFatAno);
+            var tapSaidaAno = new TapGestureRecognizer();
+            tapSaidaAno.Tapped += (s, e) =>
+            {
+                AbriPesquisaSaidas(primeiroDiaAno, ultimoDiaAno, 2);
+            };
+            lblSaidaAno.GestureRecognizers.Add(tapSaidaAno);
         }
 
         /// <summary>
@@ -113,6 +131,26 @@
 
             var recebimentos = lstCobMovimentoRecebimentos.Where(x => x.Data >= primeiroDiaAno.Date && x.Data <= ultimoDiaAno.Date && (x.Operacao == "BxTotal" || x.Detalhe == "BxParcial")).ToList();
             await PopupNavigation.PushAsync(new PesquisaFinanceiroPopupPage(dtInicial, DtFinal, Ent_Sai, null, recebimentos, "Movimento"), true);
+        }
+
+        /// <summary>
+        /// Lists the outflows between the two dates with the same filter that fills the outflow
+        /// labels in CarregarDados. It needs CarregarDados to have run first.
+        /// </summary>
+        public async void AbriPesquisaSaidas(DateTime dtInicial, DateTime DtFinal, int Ent_Sai)
+        {
+            var saidas = FiltrarSaidas(dtInicial, DtFinal);
+            await PopupNavigation.PushAsync(new PesquisaFinanceiroPopupPage(dtInicial, DtFinal, Ent_Sai, null, saidas, "Movimento"), true);
+        }
+
+        /// <summary>
+        /// Outflows are movements whose Operacao and Detalhe are both empty strings; null values
+        /// do not match. The upper bound is the final day at midnight, so a later time on that
+        /// day falls outside the range.
+        /// </summary>
+        private List<Movimentos> FiltrarSaidas(DateTime dtInicial, DateTime dtFinal)
+        {
+            return lstCobMovimentoRecebimentos.Where(x => x.Data >= dtInicial.Date && x.Data <= dtFinal.Date && x.Operacao == "" && x.Detalhe == "").ToList();
         }
 
         private async void BtnBuscarDados_Click(object sender, EventArgs e)
@@ -203,22 +241,21 @@
                         fatDia = lstCobMovimentoRecebimentos.Where(x => x.Data == diaCorrente.Date && (x.Operacao == "BxTotal" || x.Detalhe == "BxParcial")).ToList().Sum(x => x.Valor);
 
                         lblFatDia.Text = fatDia.ToString("C");
-                        // Outflows are movements whose Operacao and Detalhe are both empty
-                        // strings; null values do not match.
-                        fatDia = lstCobMovimentoRecebimentos.Where(x => x.Data == diaCorrente.Date && x.Operacao == "" && x.Detalhe == "").ToList().Sum(x => x.Valor);
+                        // Outflows come from FiltrarSaidas, the same filter the outflow popups use.
+                        fatDia = FiltrarSaidas(diaCorrente, diaCorrente).Sum(x => x.Valor);
 
                         lblSaidaDia.Text = fatDia.ToString("C");
                         ////////////////Mês
                         fatmes = lstCobMovimentoRecebimentos.Where(x => x.Data >= primeiroDiaMes.Date && x.Data <= ultimoDiaMes.Date && (x.Operacao == "BxTotal" || x.Detalhe == "BxParcial")).ToList().Sum(x => x.Valor);
                         lblFatMes.Text = fatmes.ToString("C");
 
-                        fatmes = lstCobMovimentoRecebimentos.Where(x => x.Data >= primeiroDiaMes.Date && x.Data <= ultimoDiaMes.Date && x.Operacao == "" && x.Detalhe == "").ToList().Sum(x => x.Valor);
+                        fatmes = FiltrarSaidas(primeiroDiaMes, ultimoDiaMes).Sum(x => x.Valor);
                         lblSaidaMes.Text = fatmes.ToString("C");
                         ////////////Ano
                         fatano = lstCobMovimentoRecebimentos.Where(x => x.Data >= primeiroDiaAno.Date && x.Data <= ultimoDiaAno.Date && (x.Operacao == "BxTotal" || x.Detalhe == "BxParcial")).ToList().Sum(x => x.Valor);
                         lblFatAno.Text = fatano.ToString("C");
 
-                        fatano = lstCobMovimentoRecebimentos.Where(x => x.Data >= primeiroDiaAno.Date && x.Data <= ultimoDiaAno.Date && x.Operacao == "" && x.Detalhe == "").ToList().Sum(x => x.Valor);
+                        fatano = FiltrarSaidas(primeiroDiaAno, ultimoDiaAno).Sum(x => x.Valor);
                         lblSaidaAno.Text = fatano.ToString("C");
                     }
                     {
